When a conditional add to the thread-safe dictionary is refused because the key is already taken, the caller only learns that it failed. To get the entry that won, it has to do a separate lookup, and another thread can change the dictionary in between. Callers should be able to learn, in one atomic step, whether their value went in and which value the key now holds, for string keys in any casing too. Existing calls must behave as before.

AddIfNotThere does its check and its insert under one lock on mDict, so of two threads adding the same key only one gets true. The loser gets false and nothing else. What it usually wants next is the value that beat it, so that both threads go on with the same object. The only way there is a TryGetValue call, which comes after the first lock has been released. In that gap another thread may replace the entry, or probably remove it, so the lookup can miss a key that was reported as present a moment earlier.

The value has to be read under the same lock that decides the outcome, so this belongs inside the class. I add a form of AddIfNotThere with an out parameter, held, that always reports what the key maps to once the call has decided. I prefer that to a method that simply returns the value, because the bool still tells the caller whether its own value went in, and a caller that built something expensive may want to dispose of the loser. The check becomes a single mDict.TryGetValue in place of ContainsKey, since it answers the question and fetches the value in one lookup.

I do not want two copies of the check-and-insert logic, so the two-argument form calls the new one and discards held. Both are virtual, which matters for the string-keyed class: if it kept its two-argument override as well, a key would be upper-cased twice on the way down. Overriding only the new form is enough, because the inherited two-argument call dispatches to it. Callers of the short form compile unchanged and get the same bool.

Take a string-keyed dictionary where "srgb" was added with profile A, and a call to AddIfNotThere("sRGB", B). Today the key becomes "SRGB", ContainsKey is true, and the caller gets false with no sign of A. With the new form the result is still false, but held is A. On an empty dictionary the same call stores B, returns true and sets held to B. An empty key still returns false and stores nothing, and held is default(TValue). For a value type, that default looks like an ordinary value, so callers that may pass empty keys should check the key themselves.

A null value that is already stored counts as present, as it does with ContainsKey, so held is null and the result is false. A null key in the base class still throws ArgumentNullException from the dictionary lookup. Tests should pin down the added case, the refused case with different casing, the empty key, and the short form on the string-keyed class, since that one now relies on virtual dispatch for its upper-casing. A test with several threads racing on one key should see exactly one true and the same held value everywhere.

@@ -23,15 +23,24 @@
         }
 
         public virtual bool AddIfNotThere(TKey key, TValue value) {
+            TValue held;
+            return AddIfNotThere(key, value, out held);
+        }
+
+        // Also hands back the value that the key maps to after the call: the given value when it
+        // was added, or the one that was already there when it was not.
+        public virtual bool AddIfNotThere(TKey key, TValue value, out TValue held) {
             lock (mDict) {
-                // The check and the insert share one lock, so when two threads add the same key
-                // only one of them gets true.
-                if (!mDict.ContainsKey(key)) {
-                    mDict[key] = value;
-                    return true;
+                // The check, the insert and the read of the present value share one lock, so when
+                // two threads add the same key only one of them gets true, and the other gets the
+                // very value that kept its own out.
+                if (mDict.TryGetValue(key, out held)) {
+                    return false;
                 }
+                mDict[key] = value;
+                held = value;
+                return true;
             }
-            return false;
         }
 
         public virtual bool TryGetValue(TKey key, out TValue value) {
@@ -88,10 +97,13 @@
             }
         }
 
-        public override bool AddIfNotThere(string key, TValue value) {
+        // The two-argument form calls this one, so the key is converted here for both.
+        public override bool AddIfNotThere(string key, TValue value, out TValue held) {
             if (!string.IsNullOrEmpty(key)) {
-                return base.AddIfNotThere(key.ToUpperInvariant(), value);
+                return base.AddIfNotThere(key.ToUpperInvariant(), value, out held);
             }
+            // Nothing is stored for a null or empty key, so there is no value to hand back.
+            held = default(TValue);
             return false;
         }
 
